The stitching tests check less than they claim. When a tile layer with analytics properties is stitched into a new layer, the test sets up two channel groups so that order can be checked, yet compares only the first. It always selects the second group, and it only counts the creation event without looking at what the event reports. Please have the tests pin the whole result: every group, either selection, the announced layer and properties, and that repeated stitches from one source give independent copies. The stitch-to-file case should use an equally populated source.

The stitching test builds a source with two channel groups, "group1" and "group2", and its own comment says two are used so that the copy can be checked for count and order. The assertions do not live up to that. They compare the selected group Guid, the number of groups, and then the Guid and display name at index 0 only. Nothing ever reads index 1 of the stored properties.

That leaves a concrete hole. Suppose the copying code stores a list whose two entries are both "group1", with the selected Guid still taken from the source. The count is 2, entry 0 matches, the selected Guid matches, and the present test passes although "group2" has vanished. Comparing each index in turn makes the same result fail at index 1, where the expected Guid belongs to "group2" and the actual one belongs to "group1".

The selection has a similar blind spot. The source always selects ChannelGroups[1], so code that simply picks the last group for every stitched layer satisfies the test by coincidence. With the selected index as a test parameter, the run for index 1 behaves as it does today, while the run for index 0 expects the Guid of "group1" and would reject a copy that chose "group2". Two cases are enough, since the source has two groups.

The third gap is the event. The test subscribes to PropertiesCreated with a lambda that increments a counter and discards its arguments. A service that raises the event once but reports the source tile layer instead of the new layer gives a count of 1, which is all the test asks for. Listeners of this event probably use the reported layer to decide what to refresh, so a wrong layer would matter to them even though the cache entry is right.

I therefore keep the arguments themselves. A small helper, RecordPropertiesCreated, subscribes to the service and returns a list that grows with each event. The list still answers the old question through its Count, so the check for exactly one event survives, and it also gives access to VisibleLayer and AnalyticsVisibleLayerProperties on each entry. A counter plus a variable holding the last arguments would do for a single stitch, but it loses the earlier event as soon as a test raises two.

The comparison of a stored copy with its source goes into AssertStitchedCopy. It takes the source, the expected target layer, the argument array of one SetParameters call and the matching event. Keeping these together means the cached object and the announced object are compared with each other and not just each with the source. I use AreSame there, because a listener handed a different instance from the cached one would be editing properties that nobody reads back.

The same helper asserts that the stored object is not the source object itself. The present assertions cannot tell the two apart: if the service stored the source instance directly, every comparison would be of an object with itself and would pass. Sharing would mean that changing the selected group on the stitched layer also changes it on the tile layer. I expect the service to make a real copy, but that still has to be checked against its code; if this assertion fails, it probably points at a genuine defect in the service and should not be relaxed.

Independence deserves a scenario of its own, so I add one that stitches twice from a single source. The source starts with group index 0 selected and is stitched into a first layer. The selection on the source then moves to index 1 and the same source is stitched into a second layer. The first copy must still hold the Guid of "group1" afterwards, and the second must hold the Guid of "group2".

The order of checks in that test matters. AssertStitchedCopy compares against the source as it is at that moment, so the first copy has to be verified before the selection changes. After the second stitch I verify the second copy in full and then return to the first one, comparing its selected Guid with the value of ChannelGroups[0].Guid. If I checked both only at the end, the first comparison would expect the new selection and fail for a correct service.

The cache mock in this scenario expects SetParameters twice with arguments ignored, which follows the pattern the existing stitching test uses. I also assert that exactly two argument arrays and two events are recorded. An expectation on a mock of this kind establishes that the calls happen, but explicit counts are clearer about surplus calls, and they guard the indexing into the second entry. The single-stitch test gets the matching count of one for the same reason.

The file case is weaker than it looks as well. It stitches from a freshly constructed properties object with no groups at all, while the layer case uses a populated one. A service that skipped empty properties for an unrelated reason would pass it without ever looking at the missing target layer. Giving it the same two-group source means the source is one that would be copied for a layer, so the outcome depends on the destination. Its expectation that nothing is stored, with Repeat.Never, stays as it is.

Three tests now need that populated source, so its construction moves into CreatePropertiesWithTwoChannelGroups, which takes the index to select. The display names stay "group1" and "group2", and each group still gets a fresh Guid, so the two entries can always be told apart by either value. An index outside 0 and 1 has no group behind it, but only the tests call this helper and they pass those two values.

I considered writing separate tests for group order, selection and event contents. Each would repeat the same stub setup for the tile layer, its layer data and the target, and the relationship between the cached and the announced object would still need one place that sees both. Parameterising the existing test and sharing one assertion helper keeps the setup short. The cost is that a failure inside the helper is reported one level down, so I pass the index as the message in the group loop to show which entry is wrong.

None of this touches the service or how it is called. The new checks rest on my reading that the service hands the cached instance to the event and copies the source, which seems the natural design but is only inferred here. What the tests should pin down is the contract a stitched layer relies on: every group in order, the selection the source had at the time of stitching, an object of its own, and one event that names the right layer.

@@ -123,6 +123,51 @@
             // Created after all locator wiring; tests either stub GetParameters on it or set
             // Expect on SetParameters and GetOrCreateParameters.
             propCacheMock = MockRepository.GenerateMock<ILayerDataCache<AnalyticsVisibleLayerProperties>>();
+        }
+
+        /// <summary>
+        /// Builds source properties holding two distinguishable channel groups, with the group at
+        /// the given index selected.
+        /// </summary>
+        private static AnalyticsVisibleLayerProperties CreatePropertiesWithTwoChannelGroups(int selectedGroupIndex)
+        {
+            var properties = new AnalyticsVisibleLayerProperties();
+            properties.AddChannelGroup(new AnalyticsChannelGroup("group1", Guid.NewGuid()));
+            properties.AddChannelGroup(new AnalyticsChannelGroup("group2", Guid.NewGuid()));
+            properties.SelectedChannelGroupGuid = properties.ChannelGroups[selectedGroupIndex].Guid;
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns a list that receives the arguments of every PropertiesCreated event, in order.
+        /// </summary>
+        private static List<PropertiesCreatedEventArgs> RecordPropertiesCreated(AnalyticsVisibleLayerPropertiesService service)
+        {
+            var createdEvents = new List<PropertiesCreatedEventArgs>();
+            service.PropertiesCreated += (o, e) => createdEvents.Add(e);
+            return createdEvents;
+        }
+
+        /// <summary>
+        /// Checks one SetParameters call and its event against the source as it is right now.
+        /// </summary>
+        private static void AssertStitchedCopy(AnalyticsVisibleLayerProperties source, IMultiChannelVisibleLayer targetLayer,
+            object[] setParametersArgs, PropertiesCreatedEventArgs createdEvent)
+        {
+            Assert.AreEqual(targetLayer, setParametersArgs[0]);
+            var actual = setParametersArgs[1] as AnalyticsVisibleLayerProperties;
+            Assert.IsNotNull(actual);
+            Assert.AreNotSame(source, actual);
+            Assert.AreEqual(source.SelectedChannelGroupGuid, actual.SelectedChannelGroupGuid);
+            Assert.AreEqual(source.ChannelGroups.Count, actual.ChannelGroups.Count);
+            for (var i = 0; i < source.ChannelGroups.Count; i++)
+            {
+                Assert.AreEqual(source.ChannelGroups[i].Guid, actual.ChannelGroups[i].Guid, "Group index " + i);
+                Assert.AreEqual(source.ChannelGroups[i].DisplayName, actual.ChannelGroups[i].DisplayName, "Group index " + i);
+            }
+            // Listeners must be told about the new layer and handed the cached instance itself.
+            Assert.AreEqual(targetLayer, createdEvent.VisibleLayer);
+            Assert.AreSame(actual, createdEvent.AnalyticsVisibleLayerProperties);
         }
 
         [Test]
@@ -342,17 +387,14 @@
             Assert.AreEqual(0, propertiesCreatedCount);
         }
 
-        [Test]
-        public void TileLayerStitched_WithAnalyticsVisibleLayerProperties()
-        {
-            var sourceVisibleLayerProperties = new AnalyticsVisibleLayerProperties();
-            // Two groups are added so the copy can be checked for group count and order, not only
-            // a single entry.
-            sourceVisibleLayerProperties
-                .AddChannelGroup(new AnalyticsChannelGroup("group1", Guid.NewGuid()));
-            sourceVisibleLayerProperties
-                .AddChannelGroup(new AnalyticsChannelGroup("group2", Guid.NewGuid()));
-            sourceVisibleLayerProperties.SelectedChannelGroupGuid = sourceVisibleLayerProperties.ChannelGroups[1].Guid;
+        /// <summary>
+        /// Runs once per selected group, so a copy that always picks the same group fails.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(1)]
+        public void TileLayerStitched_WithAnalyticsVisibleLayerProperties(int selectedGroupIndex)
+        {
+            var sourceVisibleLayerProperties = CreatePropertiesWithTwoChannelGroups(selectedGroupIndex);
             var sourceLayerStub = MockRepository.GenerateStub<ITileLayer>();
             var analyticsLayerDataStub = MockRepository.GenerateStub<IAnalyticsLayerData>();
             analyticsLayerDataServiceStub
@@ -368,8 +410,7 @@
                 .IgnoreArguments();
 
             var service = new AnalyticsVisibleLayerPropertiesService(propCacheMock);
-            var propertiesCreatedCount = 0;
-            service.PropertiesCreated += (o, e) => propertiesCreatedCount++;
+            var createdEvents = RecordPropertiesCreated(service);
 
             // Stitching into a layer: source is the analytics tile layer, target is a visible
             // layer and the file name is null.
@@ -383,13 +424,9 @@
             // the properties passed on the first call.
             var layerArgs = propCacheMock.GetArgumentsForCallsMadeOn(s => s.SetParameters(null, null));
             propCacheMock.VerifyAllExpectations();
-            Assert.AreEqual(1, propertiesCreatedCount);
-            Assert.AreEqual(targetLayerStub, layerArgs[0][0]);
-            var actualParameters = layerArgs[0][1] as AnalyticsVisibleLayerProperties;
-            Assert.AreEqual(sourceVisibleLayerProperties.SelectedChannelGroupGuid, actualParameters.SelectedChannelGroupGuid);
-            Assert.AreEqual(sourceVisibleLayerProperties.ChannelGroups.Count, actualParameters.ChannelGroups.Count);
-            Assert.AreEqual(sourceVisibleLayerProperties.ChannelGroups[0].Guid, actualParameters.ChannelGroups[0].Guid);
-            Assert.AreEqual(sourceVisibleLayerProperties.ChannelGroups[0].DisplayName, actualParameters.ChannelGroups[0].DisplayName);
+            Assert.AreEqual(1, createdEvents.Count);
+            Assert.AreEqual(1, layerArgs.Count);
+            AssertStitchedCopy(sourceVisibleLayerProperties, targetLayerStub, layerArgs[0], createdEvents[0]);
         }
 
         [Test]
@@ -426,7 +463,8 @@
         [Test]
         public void TileLayerStitched_WithAnalyticsVisibleLayerProperties_StitchedToFile()
         {
-            var sourceVisibleLayerProperties = new AnalyticsVisibleLayerProperties();
+            // Populated like the source of the stitch-to-layer test, so only the destination differs.
+            var sourceVisibleLayerProperties = CreatePropertiesWithTwoChannelGroups(1);
             var sourceLayerStub = MockRepository.GenerateStub<ITileLayer>();
             var analyticsLayerDataStub = MockRepository.GenerateStub<IAnalyticsLayerData>();
             analyticsLayerDataServiceStub
@@ -451,6 +489,49 @@
 
             propCacheMock.VerifyAllExpectations();
             Assert.AreEqual(0, propertiesCreatedCount);
+        }
+
+        [Test]
+        public void TileLayerStitched_TwiceFromSameSource_CopiesAreIndependent()
+        {
+            var sourceVisibleLayerProperties = CreatePropertiesWithTwoChannelGroups(0);
+            var sourceLayerStub = MockRepository.GenerateStub<ITileLayer>();
+            var analyticsLayerDataStub = MockRepository.GenerateStub<IAnalyticsLayerData>();
+            analyticsLayerDataServiceStub
+                .Stub(o => o.GetLayerData(sourceLayerStub))
+                .Return(analyticsLayerDataStub);
+            analyticsLayerDataStub.AnalyticsVisibleLayerProperties = sourceVisibleLayerProperties;
+            var firstTargetStub = MockRepository.GenerateStub<IMultiChannelVisibleLayer>();
+            var secondTargetStub = MockRepository.GenerateStub<IMultiChannelVisibleLayer>();
+
+            propCacheMock
+                .Expect(o => o.SetParameters(null, null))
+                .IgnoreArguments()
+                .Repeat.Twice();
+
+            var service = new AnalyticsVisibleLayerPropertiesService(propCacheMock);
+            var createdEvents = RecordPropertiesCreated(service);
+
+            stitchingServiceStub.Raise(o => o.StitchingCompleted += null,
+                stitchingServiceStub, new StitchingCompletedEventArgs(sourceLayerStub, firstTargetStub, null));
+            // The first copy is checked before the source changes, while both should still agree.
+            var layerArgs = propCacheMock.GetArgumentsForCallsMadeOn(s => s.SetParameters(null, null));
+            Assert.AreEqual(1, createdEvents.Count);
+            AssertStitchedCopy(sourceVisibleLayerProperties, firstTargetStub, layerArgs[0], createdEvents[0]);
+
+            sourceVisibleLayerProperties.SelectedChannelGroupGuid = sourceVisibleLayerProperties.ChannelGroups[1].Guid;
+            stitchingServiceStub.Raise(o => o.StitchingCompleted += null,
+                stitchingServiceStub, new StitchingCompletedEventArgs(sourceLayerStub, secondTargetStub, null));
+            GC.KeepAlive(service);
+
+            layerArgs = propCacheMock.GetArgumentsForCallsMadeOn(s => s.SetParameters(null, null));
+            propCacheMock.VerifyAllExpectations();
+            Assert.AreEqual(2, createdEvents.Count);
+            Assert.AreEqual(2, layerArgs.Count);
+            AssertStitchedCopy(sourceVisibleLayerProperties, secondTargetStub, layerArgs[1], createdEvents[1]);
+            // The first copy keeps the selection the source had when it was stitched.
+            var firstCopy = layerArgs[0][1] as AnalyticsVisibleLayerProperties;
+            Assert.AreEqual(sourceVisibleLayerProperties.ChannelGroups[0].Guid, firstCopy.SelectedChannelGroupGuid);
         }
 
         [Test]
